The view tests leave gaps in the camera and click behaviour. The camera test only clamps at corners, where both axes stop together, so it would miss a camera that clamps one axis wrongly while the other follows the player. The minimap test checks the level's corners but not its centre. It holds Tab for one frame only, so a toggle could pass as a hold. Every click lands at the screen centre, so nothing proves the placer follows the mouse, or that a click just past a box's edge misses. These cases should be covered.

Each of the three tests checks its feature at a single point. CameraFollowsPlayerAndStopsAtLevelEdges puts the player at (0, 0) and then at (100, 100). Both are corner positions, so x and y are clamped at once, and the expected values (5, 2) and (93, 96) come from the level edges -3 and 101 with the view's half-extents 8 and 5. A camera that clamped both axes whenever either one needed it would give the same numbers. So would one that copied x's clamping decision onto y. What is missing is a position near one edge only, where one axis stops and the other keeps following.

I add two such positions to that test. The player at (0, 50) should give x = -3 + 8 with y following the player. The player at (50, 100) should give y = 101 - 5 with x following. For the following axis I compare against player.transform.position after the Play call, not a constant. The first assertion in this test does the same, because the "1 0 0" input may move the player during the frame. The clamped axis keeps its fixed value. A small drift from 0 stays well below the clamp line at 5, and one from 100 stays well above 96, so those expectations hold. At the old positions both versions of the camera give the same values. At (0, 50) a wrongly coupled clamp gives something other than (5, ~50, -10) and fails, while the correct one passes.

The minimap test maps (-3, -3, 0) to viewport (0, 0, 10) and (101, 101, 0) to (1, 1, 10). Checking only the two extremes says nothing about whether the mapping is linear and centred between them. The midpoint of -3 and 101 is 49, so (49, 49, 0) should land on (0.5, 0.5, 10), at the same depth of 10 in front of the minimap camera. This is one extra assertion next to the corner checks, and it has the same exactness the existing checks already rely on. (49 - (-3)) / 104 is exactly one half, so it adds no new rounding worry.

For the Tab behaviour, the test presses Tab for one frame, sees scale (5, 5, 1) at the origin, then sees (1.2, 1.2, 1) at (340, 190, 0) on the next frame without Tab. The comment calls it going back "without Tab", which describes a hold. A toggle would pass that sequence just as well: press once and it turns on, the next frame does nothing to undo it... except the check then expects the small size, so a toggle that only reacts to presses would still show 5 on the second frame. That part does catch a pure toggle. What it does not cover is a second consecutive Tab frame. A version that flips state on every frame Tab is down would show 5, then wrongly 1.2. So I keep Tab down for a second frame and expect the enlarged scale and zero position again. After the release checks I press Tab once more and expect the enlargement to return. That pins down that the image can be enlarged again, not only once after Build.

Those two Tab additions sit within a few lines of each other around the existing release assertions, so I treat them as one region. The existing lines stay exactly as they are. The new frames go around them, and no check is loosened.

The click test always plays "400 250 Mouse0", which the comment calls the screen centre, and the miss case uses "0 0", a corner far from any box. A placer that ignored the mouse and always cast through the screen centre would pass the hit. The miss passes for almost any implementation. I write a second test with the same box setup that clicks off centre. The existing comment says the view reaches 8 units across and 5 up from its centre, and 400 by 250 is the centre in pixels. That makes 50 pixels per unit on both axes, which probably means an orthographic main camera whose rays run straight along z. A click at (450, 250) then hits the near face at z 4, one unit right of view.x. The placer should land at (view.x + 1, view.y, 4 - 1.5) and send itself through SetTarget.

For the miss I choose a point just past the box rather than a far corner. The box spans x from view.x - 1 to view.x + 3, and (600, 250) is 200 pixels or 4 units right of centre, so the ray runs at view.x + 4, one unit outside the right side. Before that click I reset the placer to zero and set receiver.target to null. Then I can assert that the placer does not move and that no SetTarget message arrives, which the original test could not tell apart because target already held the placer. Between the hit and the miss I play a frame without Mouse0 at (450, 250). This mirrors the release in the original test, so the second press is a fresh click and not a held button.

I write this as a separate Fact rather than folding it into the existing click test. That keeps the original sequence and its comments intact. Each test also builds its own scene, so the box and receiver from one cannot leak into the other. The setup lines repeat, but the file already repeats GameScene.Build(7) and the first Play in every test, so a shared helper would be a bigger change in style than this warrants.

Finally, the header comment describes the clamping, the Tab enlargement and the click placement in terms that the new cases sharpen. I extend it to say that each axis clamps on its own, that the image stays enlarged only while Tab is held, and that the placer follows the click position, so the summary matches what the tests now pin down. Nothing outside this test file changes. The tests call only GameScene, Game.Player, the camera and transform APIs, and Receiver and PlaceTargetWithMouse, all used the same way already.

@@ -1,8 +1,8 @@
 /*
  * Checks the cameras on the seed-7 level. The main camera follows the player and is clamped at the
- * level's edges. The minimap camera frames the whole level, and Tab enlarges its image.
- * PlaceTargetWithMouse moves itself onto the 3D box a click hits and passes itself to another
- * object.
+ * level's edges, each axis on its own. The minimap camera frames the whole level, and its image stays
+ * enlarged for as long as Tab is held. PlaceTargetWithMouse moves itself onto the 3D box under the
+ * mouse when clicked, wherever the click lands, and passes itself to another object.
  */
 using UnityEngine;
 using UnityStandardAssets.SceneUtils;
@@ -26,6 +26,15 @@
         player.transform.position = new Vector3(100, 100, 0);
         GameScene.Play("1 0 0 800 250");
         Assert.Equal(new Vector3(101 - 8, 101 - 5, -10), Camera.main.transform.position);
+        // Each axis is clamped on its own: near the left edge but mid-height, only x stops and y
+        // keeps following the player.
+        player.transform.position = new Vector3(0, 50, 0);
+        GameScene.Play("1 0 0 800 250");
+        Assert.Equal(new Vector3(-3 + 8, player.transform.position.y, -10), Camera.main.transform.position);
+        // Near the top edge but mid-width, only y stops.
+        player.transform.position = new Vector3(50, 100, 0);
+        GameScene.Play("1 0 0 800 250");
+        Assert.Equal(new Vector3(player.transform.position.x, 101 - 5, -10), Camera.main.transform.position);
     }
 
     [Fact]
@@ -38,6 +47,8 @@
         // the minimap camera.
         Assert.Equal(new Vector3(0, 0, 10), camera.WorldToViewportPoint(new Vector3(-3, -3, 0)));
         Assert.Equal(new Vector3(1, 1, 10), camera.WorldToViewportPoint(new Vector3(101, 101, 0)));
+        // The level's centre, halfway between -3 and 101, maps to the viewport's centre.
+        Assert.Equal(new Vector3(0.5f, 0.5f, 10), camera.WorldToViewportPoint(new Vector3(49, 49, 0)));
         // The second camera among the minimap's children must have the same size.
         Assert.Equal(camera.orthographicSize, minimap.GetComponentsInChildren<Camera>()[1].orthographicSize);
 
@@ -45,10 +56,18 @@
         GameScene.Play("1 0 0 400 250 Tab");
         Assert.Equal(new Vector3(5, 5, 1), image.localScale);
         Assert.Equal(Vector3.zero, image.localPosition);
+        // Holding Tab for a further frame keeps the image enlarged: Tab is held, not toggled.
+        GameScene.Play("1 0 0 400 250 Tab");
+        Assert.Equal(new Vector3(5, 5, 1), image.localScale);
+        Assert.Equal(Vector3.zero, image.localPosition);
         GameScene.Play("1 0 0 400 250");
         // Without Tab, the image goes back to its smaller corner size and place.
         Assert.Equal(new Vector3(1.2f, 1.2f, 1), image.localScale);
         Assert.Equal(new Vector3(340, 190, 0), image.localPosition);
+        // Pressing Tab again enlarges the image once more.
+        GameScene.Play("1 0 0 400 250 Tab");
+        Assert.Equal(new Vector3(5, 5, 1), image.localScale);
+        Assert.Equal(Vector3.zero, image.localPosition);
     }
 
     class Receiver : MonoBehaviour
@@ -93,4 +112,33 @@
         GameScene.Play("1 0 0 0 0 Mouse0");
         Assert.Equal(Vector3.zero, placer.transform.position);
     }
+
+    [Fact]
+    public void OffCentreClickPlacesTargetUnderMouseAndMissesPastBoxEdge()
+    {
+        GameScene.Build(7);
+        GameScene.Play("1 0 0 400 250");
+        Vector3 view = Camera.main.transform.position;
+        GameObject box = new GameObject();
+        // The same box as above: faces at z 4 and 6, x from view.x - 1 to view.x + 3.
+        box.transform.position = new Vector3(view.x + 1, view.y, 5);
+        box.AddComponent<BoxCollider>().size = new Vector3(4, 4, 2);
+        Receiver receiver = new GameObject().AddComponent<Receiver>();
+        PlaceTargetWithMouse placer = new GameObject().AddComponent<PlaceTargetWithMouse>();
+        placer.setTargetOn = receiver.gameObject;
+
+        // The view reaches 8 units across 400 pixels from the centre, 50 pixels to a unit, so a click
+        // 50 pixels right of the centre hits the near face 1 unit right of view.x.
+        GameScene.Play("1 0 0 450 250 Mouse0");
+        Assert.Equal(new Vector3(view.x + 1, view.y, 4 - 1.5f), placer.transform.position);
+        Assert.Same(placer.transform, receiver.target);
+        placer.transform.position = Vector3.zero;
+        receiver.target = null;
+        // After the release, a click 200 pixels right of the centre is at view.x + 4, just past the
+        // box's side at view.x + 3, so it misses: the placer stays put and no SetTarget arrives.
+        GameScene.Play("1 0 0 450 250");
+        GameScene.Play("1 0 0 600 250 Mouse0");
+        Assert.Equal(Vector3.zero, placer.transform.position);
+        Assert.Null(receiver.target);
+    }
 }
